The statistics reader can say what time span the stored states of a file type cover, but only as one span over all states groups. A group whose history stops early, or starts late, is hidden behind the others. Callers need the span of each states group by name together with the overall one, from a single query. Groups without states, and file mappings without a group name, should not be listed; unnamed mappings must still count in the overall span. A mapping whose group name cannot be found should be logged once per query, not twice. Existing overall results must stay the same.

The present loop already works group by group. It takes the mappings of one states group, opens a reader limited to the most recent state, then another limited to the oldest, and feeds both states into UpdateTimeRange. The trouble is the target of those calls: both widen availableStatesTimeRange, the one range that spans every group. By the time the loop moves on, what it learned about the group is gone.

An example shows the loss. Suppose group A has an oldest state from 06:00 to 07:00 and a newest from 08:00 to 09:00, and group B holds a single state from 10:00 to 11:00. Under the present lines the shared range starts inverted, becomes 08:00 to 09:00 after A's newest state, 06:00 to 09:00 after A's oldest, and 06:00 to 11:00 after B. The caller gets 06:00 to 11:00 and true, with no way to tell that A ends at 09:00 or that B only begins at 10:00.

The cure is to give each group its own range inside the loop. Both readers widen groupTimeRange, and once they are done the group's Min and Max widen the overall range. For the same example the overall answer is still 06:00 to 11:00, and the new result also lists A with 06:00 to 09:00 and B with 10:00 to 11:00.

Merging this way cannot alter the overall answer. UpdateTimeRange only lowers Min and raises Max, so taking the extremes per group and then across groups gives the same extremes as taking them all at once. A group that yields no state keeps its inverted start values, and passing DateTime.MaxValue as a begin and DateTime.MinValue as an end satisfies neither comparison. I therefore need no special case for an empty group on the overall side.

I want both answers from one pass. A separate method that only reports groups would force a caller who needs both spans to open every reader twice, and the two answers could disagree if states arrive in between. So the loop moves into TryGetStatesTimeRangesByGroup, which hands out the overall range and the group ranges together, and TryGetStatesTimeRange keeps its signature and calls it, discarding the group part. HdaStatesStatisticsReader and HdfStatesStatisticsReader both derive from this base class, so they inherit the new query without any work of their own.

The new method is public on the base class. IHdStatesStatisticsReader is probably the type many callers hold, and offering the query there would be a separate step in the interface's own file. I leave the interface alone, since extending it would oblige every other implementer to follow, and I would have to check who those are first.

For the shape of the result I choose a read-only dictionary keyed by group name. The grouping guarantees that each key comes up once per query, so Add cannot collide. A group is listed only if ContainsStates accepts its range, which is the same test the overall return value uses. Without that test an empty group would appear with a Min of DateTime.MaxValue and a Max of DateTime.MinValue, and any caller subtracting the two would get nonsense.

Mappings without a group name need a decision. They are gathered under a null key, and a dictionary does not accept null as a key. Inventing a label such as an empty string would put something that is not a group into a list of groups. I leave them out of the dictionary while their states still widen the overall range, as they do today. A consequence worth documenting is that a file type with only unnamed mappings can return true with an empty dictionary, because the return value speaks for the overall range.

Now that a name is attached to a result, I care about where that name comes from. At present the group name is looked up for the grouping and then again for every mapping each time a reader is created, to collect the names to lock. If the two lookups ever differed, a span would be listed under one name while the lock was taken for another. Passing the grouping's key into TryCreateStatesFileReader makes the reported name and the locked name the same value by construction.

That also makes the HashSet unnecessary. It exists to reduce many mappings to distinct group names, but the mappings handed over already belong to one key, so there is either one name to lock or none. I keep the Select over HdStatesProvider.GetLockIdentifier and the ToArray, fed from a sequence holding the one name or nothing. An unnamed batch still asks for a lock over an empty array, as it does now, instead of taking some new path.

The error message lives in the loop that goes away, so it needs a new home. GetFileStatesGroupName is where the failed lookup is turned into null, and it runs once for each mapping during the grouping. Logging there keeps the text as it is but writes it once per query. Today the same mapping is logged by the most recent reader and again by the oldest one, which is two lines for one fault. This is a visible change in the log, though not in any result.

Two small helpers carry rules that are now needed in more than one place. CreateInvertedTimeRange builds the starting range for the whole query and for each group, and ContainsStates holds the comparison against the start values. Each group must get a fresh range object, because UpdateTimeRange changes the one it receives; sharing an instance would let a later group alter a span already listed. TimeRange is probably a class, given that the present code relies on those changes being seen by the caller.

There are limits I accept. A group's span still comes from its newest and oldest state alone, so a hole in the middle of one group stays invisible, just as it does for the overall span. The input range and the end used for open states keep reaching the readers unchanged, so nothing new is clipped. For an unknown file type the loop is never entered: the overall range stays inverted, the dictionary is empty rather than null, and the result is false.

A test should pin the two-group example first: overall 06:00 to 11:00, A with 06:00 to 09:00, B with 10:00 to 11:00, and the older method returning the same overall range. It should add a named group without states and check that it is absent. A further case should mix in an unnamed mapping whose state begins at 05:00, expecting the overall begin to move to 05:00, the dictionary to hold only A and B, an empty lock array for that batch, and one error line for the mapping. The last case is the unknown file type, with false and an empty dictionary.

@@ -1,10 +1,11 @@
 /*
- * Finds the time span covered by stored states of one file type. TryGetStatesTimeRange groups that
- * type's file mappings by states group. For each group it opens two short-lived readers through
- * HdStatesProvider, one limited to the most recent state and one to the oldest, and widens a
- * running range with each state read. The readers take locks from the shared files locker for the
- * group names involved and use one end timestamp for states still open, fixed when this object is
- * built.
+ * Finds the time span covered by stored states of one file type, over all states groups and for
+ * each named group. TryGetStatesTimeRangesByGroup groups that type's file mappings by states group.
+ * For each group it opens two short-lived readers through HdStatesProvider, one limited to the most
+ * recent state and one to the oldest, and widens the group's range with each state read. The group
+ * ranges in turn widen the overall range, which is all that TryGetStatesTimeRange hands out. The
+ * readers take a lock from the shared files locker for the group's name and use one end timestamp
+ * for states still open, fixed when this object is built.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
 {
@@ -59,9 +60,25 @@
         /// </summary>
         public bool TryGetStatesTimeRange(IHdStatesFileDefinition fileDefinition, TimeRange inputTimeRange, out TimeRange availableStatesTimeRange)
         {
-            // Inverted start values: Min begins at the largest date and Max at the smallest, so
-            // the first state read replaces both.
-            availableStatesTimeRange = new TimeRange(DateTime.MaxValue, DateTime.MinValue);
+            return this.TryGetStatesTimeRangesByGroup(fileDefinition, inputTimeRange, out availableStatesTimeRange, out _);
+        }
+
+        /// <summary>
+        /// Example: with states from 06:00 to 09:00 in group A and from 10:00 to 11:00 in group B,
+        /// the overall range is 06:00 to 11:00 and each group is listed with its own range. Groups
+        /// without states are not listed. Mappings without a group name count in the overall range
+        /// only, so the result can be true while no group is listed.
+        /// </summary>
+        public bool TryGetStatesTimeRangesByGroup(
+            IHdStatesFileDefinition fileDefinition,
+            TimeRange inputTimeRange,
+            out TimeRange availableStatesTimeRange,
+            out IReadOnlyDictionary<string, TimeRange> statesTimeRangesByGroup)
+        {
+            availableStatesTimeRange = CreateInvertedTimeRange();
+
+            var timeRangesByGroup = new Dictionary<string, TimeRange>();
+            statesTimeRangesByGroup = timeRangesByGroup;
 
             // An unknown file type leaves the start values in place and yields false.
             if (this._statesFilesMapping.TryGetFilesMappingsByFileType(fileDefinition.FileContentIdentifier.Identifier, out var filesMappings))
@@ -71,34 +88,46 @@
                 var statesFileMappings = filesMappings.GroupBy(GetFileStatesGroupName);
                 foreach (var statesFilesMapping in statesFileMappings)
                 {
-                    if (this.TryCreateStatesFileReader(statesFilesMapping, inputTimeRange, out var statesFileReader, new MostRecentConstraint(1)))
+                    // A fresh range per group, since the listed ranges must not share an instance.
+                    var groupTimeRange = CreateInvertedTimeRange();
+
+                    if (this.TryCreateStatesFileReader(statesFilesMapping.Key, statesFilesMapping, inputTimeRange, out var statesFileReader, new MostRecentConstraint(1)))
                     {
                         using (statesFileReader)
                         {
                             if (statesFileReader.TryRead(out var stateItem))
                             {
-                                UpdateTimeRange(availableStatesTimeRange, stateItem.TimeStampBegin, stateItem.TimeStampEnd);
+                                UpdateTimeRange(groupTimeRange, stateItem.TimeStampBegin, stateItem.TimeStampEnd);
                             }
                         }
                     }
 
                     // Reuses the out variable; the first reader has already been disposed by its
                     // using block.
-                    if (this.TryCreateStatesFileReader(statesFilesMapping, inputTimeRange, out statesFileReader, new OldestConstraint(1, false)))
+                    if (this.TryCreateStatesFileReader(statesFilesMapping.Key, statesFilesMapping, inputTimeRange, out statesFileReader, new OldestConstraint(1, false)))
                     {
                         using (statesFileReader)
                         {
                             if (statesFileReader.TryRead(out var stateItem))
                             {
-                                UpdateTimeRange(availableStatesTimeRange, stateItem.TimeStampBegin, stateItem.TimeStampEnd);
+                                UpdateTimeRange(groupTimeRange, stateItem.TimeStampBegin, stateItem.TimeStampEnd);
                             }
                         }
                     }
+
+                    // A group without states still has the inverted range, which widens nothing.
+                    UpdateTimeRange(availableStatesTimeRange, groupTimeRange.Min, groupTimeRange.Max);
+
+                    // Mappings under the null key have no name to be listed under.
+                    if (statesFilesMapping.Key != null && ContainsStates(groupTimeRange))
+                    {
+                        timeRangesByGroup.Add(statesFilesMapping.Key, groupTimeRange);
+                    }
                 }
             }
 
             // True only if at least one state was read.
-            return availableStatesTimeRange.Min != DateTime.MaxValue && availableStatesTimeRange.Max != DateTime.MinValue;
+            return ContainsStates(availableStatesTimeRange);
         }
 
         public void Dispose()
@@ -106,12 +135,15 @@
         }
 
         /// <summary>
-        /// Maps a failed lookup to null so GroupBy still receives a key.
+        /// Maps a failed lookup to null so GroupBy still receives a key. GroupBy asks once per
+        /// mapping, so each failure is logged once per query.
         /// </summary>
         private string GetFileStatesGroupName(IHdFileMapping fileMapping)
         {
             if (!this._statesFilesMapping.TryGetGroupName(fileMapping, out var statesGroupName))
             {
+                // The mapping is still passed to the reader, but its group gets no lock.
+                _logger.Error($"Unable to retrieve the group file name from the file mapping: {fileMapping} !");
                 return null;
             }
 
@@ -119,30 +151,16 @@
         }
 
         private bool TryCreateStatesFileReader(
+            string statesGroupName,
             IEnumerable<IHdFileMapping> fileMappings,
             TimeRange timeRange,
             out IHdStatesFilesReader statesFilesReader,
             params IStatesFilterConstraint[] filterConstraints)
         {
-            // A set, so each group's lock is requested once even when many mappings share that
-            // group.
-            var statesGroupNames = new HashSet<string>();
-
-            foreach (var fileMapping in fileMappings)
-            {
-                if (this._statesFilesMapping.TryGetGroupName(fileMapping, out var groupName))
-                {
-                    statesGroupNames.Add(groupName);
-                }
-                else
-                {
-                    // The mapping is still passed to the reader, but its group gets no lock.
-                    _logger.Error($"Unable to retrieve the group file name from the file mapping: {fileMapping} !");
-                }
-            }
-
-            // One lock identifier per distinct group, all passed to a single CreateLock call.
-            var locks = statesGroupNames.Select(HdStatesProvider.GetLockIdentifier).ToArray();
+            // All mappings belong to the one group, so a single lock covers them. Mappings without
+            // a group name are read without a lock.
+            var lockedGroupNames = statesGroupName == null ? Enumerable.Empty<string>() : new[] { statesGroupName };
+            var locks = lockedGroupNames.Select(HdStatesProvider.GetLockIdentifier).ToArray();
 
             statesFilesReader = HdStatesProvider.FileReaderBuilder.CreateReader(
                 fileMappings,
@@ -158,6 +176,23 @@
         }
 
         /// <summary>
+        /// Inverted start values: Min begins at the largest date and Max at the smallest, so the
+        /// first state read replaces both.
+        /// </summary>
+        private static TimeRange CreateInvertedTimeRange()
+        {
+            return new TimeRange(DateTime.MaxValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// False as long as a range still has one of its inverted start values.
+        /// </summary>
+        private static bool ContainsStates(TimeRange timeRange)
+        {
+            return timeRange.Min != DateTime.MaxValue && timeRange.Max != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Only ever widens the range: an earlier begin lowers Min and a later end raises Max.
         /// </summary>
         private static void UpdateTimeRange(TimeRange timeRange, DateTime beginTimeStamp, DateTime endTimeStamp)
